Every copy of an object that uses this animator starts its curves at time zero. Several copies placed in a scene at once therefore spin, bob and slide in perfect lockstep, which looks mechanical. The only way to break this today is to author a different curve for each copy. I want to be able to say, per object, where along its curves the animation begins, and optionally to have each copy pick a random starting point within a chosen range. Objects should keep their placed pose when they start. With both settings left at zero, behaviour must stay exactly as it is now.

The private field `time` is the single clock that drives every curve. It is never initialised beyond its default of zero, and Update reads it into `t0` before adding `Time.deltaTime`. Both UpdateRotation and UpdateTranslation then apply the difference between each curve at `t1` and at `t0`. Every instance therefore reads its curves from exactly the same point, and instances enabled in the same frame stay in phase forever. That is the cause of the lockstep.

The delta-based design makes the fix cheap. Nothing in the file ever evaluates a curve at an absolute time and sets a pose from it. Only differences are applied. So I can change where `time` begins without any jump: the first frame applies curve(start + dt) minus curve(start), which is as small as any other frame's step. The object keeps the pose it was placed with, and only the phase of the motion shifts.

I will add two public fields next to `time`. The first is `startTime`, a fixed offset in seconds. The second is `startTimeRandomRange`. When this range is positive, a value from `Random.Range(0f, startTimeRandomRange)` is added on top of the offset. `Random` here resolves to UnityEngine's Random through the existing `using UnityEngine;`, and `0f` makes the float overload unambiguous. I considered offsetting each curve separately through the time modifiers, but those scale time rather than shift it, so they cannot express a phase. A per-axis offset would also multiply the field count for no real gain, since one shared clock is already the file's model. A plain fixed offset is useful on its own, for example to stagger two hand-placed objects by exact amounts. The random range covers scattered props.

I will seed the clock in Start rather than Awake or OnEnable. Start runs once, before the first Update, so the first frame already sees the offset. OnEnable would reset the phase every time the object is toggled, and that would make re-enabled objects jump back in their cycle relative to where they stopped. I leave a negative range alone instead of clamping it: the `> 0` check simply skips randomisation, so no exception or odd swapped bounds can occur. A negative `startTime` is allowed. The curves just get evaluated before their first key, which their pre-wrap mode already defines. Changing either field at runtime after Start has no effect, and the field tooltips make clear these describe the starting point.

Here is an example with the default `yRotCurve` (linear 0 to 1, clamped outside that range) and a value modifier of 1. Today, with `time` starting at 0, the object turns 360 degrees over the first second and then stops. With `startTime` at 0.5, a 0.02 s frame reads 0.5 and 0.52 and applies 0.02 × 360 = 7.2 degrees, the same step size as before. Once `time` reaches 1, the total turn is (1 − 0.5) × 360 = 180 degrees, and the curve then clamps. On clamped curves the offset therefore shortens the remaining motion. On looping curves it is a pure phase shift. With both fields at 0, `time` starts at 0 exactly as now, and Random is never called.

Two comments need mending. The header says Update advances one shared elapsed time without saying where it begins, so I extend it to mention the start time and the optional random amount. The comment in Update claims the summed deltas equal curve(time) minus curve(0). With an offset they equal curve(time) minus curve at the start time, so I rewrite that sentence.

A test should pin down three things. First, with both fields zero, rotation after a fixed number of frames matches the current result. Second, with `startTime` 0.5 and the default y curve, the total y rotation settles at 180 degrees rather than 360. Third, with a positive random range, the starting time of each instance lies within [startTime, startTime + range] and the object's rotation is unchanged by Start.

@@ -1,7 +1,9 @@
 /*
  * Moves and turns a transform each frame from animation curves, and can turn it toward the main
  * camera. Update advances one shared elapsed time, then applies rotation, then translation, then
- * billboarding. Because billboarding runs last, it overrides curve rotation on the axes it sets.
+ * billboarding. The elapsed time begins at a configurable start time, optionally plus a random
+ * amount, so several copies of one object need not move in step. Because billboarding runs last,
+ * it overrides curve rotation on the axes it sets.
  * Rotation and translation apply only the change in each enabled axis curve between the previous
  * and current time, so motion adds to whatever else moves the object. Each curve reads time scaled
  * by its time modifier, and its output is scaled by its value modifier.
@@ -50,6 +52,11 @@
     public AnimationCurve xTransCurve;
     public AnimationCurve yTransCurve = AnimationCurve.Linear(0, 0, 1, 1);
     public AnimationCurve zTransCurve;
+
+    [Tooltip("Elapsed time, in seconds, that the curves start reading from")]
+    public float startTime = 0;
+    [Tooltip("Adds a random amount between 0 and this value to the start time, so copies of one object do not move in step")]
+    public float startTimeRandomRange = 0;
 
     private float time;
 
@@ -113,12 +120,23 @@
         transform.Translate(transl, transSpace);
     }
 
+    private void Start()
+    {
+        // Only the point the curves are read from moves. Nothing is applied here, so the object
+        // keeps the pose it was placed with, and the first frame applies just the change from the
+        // start time onward. A range of zero or less leaves the start time as set.
+        time = startTime;
+        if (startTimeRandomRange > 0)
+            time += Random.Range(0f, startTimeRandomRange);
+    }
+
     // Update is called once per frame
     void Update()
     {
         // t0 is read before time advances, so each frame applies curve(t1) minus curve(t0). Summed
-        // over frames these deltas equal curve(time) minus curve(0), whatever the frame rate, and
-        // time keeps running while rotation or translation is switched off.
+        // over frames these deltas equal curve(time) minus the curve at the time Start set,
+        // whatever the frame rate, and time keeps running while rotation or translation is
+        // switched off.
         float t0 = time;
         time += Time.deltaTime;
         if (canRot)
